The history settings page spells out which combo belongs to which limit twice: once when the stored limits are shown and once when the entered values are read back. The accepted range for a limit is also written separately for each combo. Nothing keeps these in agreement, so a slip in one direction could show one setting and store another, or give the two limits different ranges. Each combo should be matched to its setting in a single place, and the range stated once. What the page shows and stores must not change, and enabling the combos and their preset choices are out of scope.

The page has two limits, and each is a combo paired with an int on the settings object: comboBoxMaxHistory with MaxHistory, and comboBoxMaxSaveHistory with MaxSaveHistory. Today UpdateCtrl states that pairing when it copies the settings into the combos' Text, and UpdateData states it again when it parses the combos back into the settings. The call ParseInt(0, 9999) also appears twice, once per combo.

The present lines are correct, so this is a maintenance problem and not a wrong result. The weakness is that the names are long and nearly identical, and the compiler cannot help if they get crossed. Writing MaxHistory where MaxSaveHistory belongs in UpdateData would still compile, because both are filled from the same kind of call. The page would then show one setting and overwrite the other. Changing the range in one of the two calls and forgetting the other is just as easy.

I want the pairing to exist once and both directions to be derived from it. A small private nested class, HistoryLimit, holds a combo, a delegate that reads its setting and a delegate that writes it. The constructor builds an array of two such objects, and there each combo stands right beside the property it belongs to, for reading and for writing. UpdateCtrl and UpdateData become loops over that array, and the range moves into the one method that reads a combo.

The lighter alternative is a helper that takes a combo and returns the parsed limit. That would leave the bounds in one place, but UpdateCtrl and UpdateData would each still name both combos and both properties, so the pairing would still be written twice, and that is the part most likely to go wrong. Looking the properties up by name through reflection or data binding would also join them, but it gives up compile-time checking of the property names and may change when values are written. Delegates keep the names checked and the moment of each write explicit.

The delegates have to take the settings object as an argument and not capture it. The constructor runs before any settings are assigned, and the settings field can be given a different object later. Passing the current field into Show and Store on every call means the array never holds on to an old object. It also keeps the failure for a missing settings object where it is: UpdateCtrl still fails on reading the first property, and UpdateData still parses the first combo before it fails on the assignment.

Take a settings object with MaxHistory 100 and MaxSaveHistory 20. The present UpdateCtrl puts "100" in the first combo and "20" in the second. The new loop calls Show on the first limit, which reads 100 and sets the text "100", then on the second, which sets "20". If the user then types 250 into the first combo, today's UpdateData calls ParseInt with 0 and 9999 on that combo and assigns the result, presumably 250, to MaxHistory. Store makes the same call and hands the result to the delegate that assigns MaxHistory, and the second limit is parsed and assigned after it, as now.

For text outside the range, such as 20000, or text that is not a number, the outcome is decided inside ParseInt. It receives the same combo and the same two bounds as before, so I have no reason to handle those cases here. The comment about the bounds moves along with the call.

I leave the two AddInts calls alone, since they already share maxHistories and carry no pairing. The Enabled assignments stay too, because they treat the combos alike and say nothing about which setting each one holds. For that reason the combo fields remain. The constructor's parameters do not change either, so FormSettings, which creates this object and adds it to its setters, needs no adjustment.

A test should use two different values, because equal ones would hide a crossed pair. With 100 and 20 stored, UpdateCtrl should give those texts in the matching combos. After setting the texts to 8 and 40, UpdateData should leave MaxHistory at 8 and MaxSaveHistory at 40. A second settings object assigned afterwards should receive the next values while the first stays untouched, which pins down that nothing is captured. The ends of the range, 0 and 9999, are worth checking on both combos, since the two now share one statement of it.

@@ -19,6 +19,11 @@
         Settings settings;
 
         /// <summary>
+        /// The only place that says which combo belongs to which setting.
+        /// </summary>
+        HistoryLimit[] limits;
+
+        /// <summary>
         /// Preset choices shared by both combos. Typed values outside this list are still read by
         /// UpdateData.
         /// </summary>
@@ -34,6 +39,12 @@
 
             this.comboBoxMaxHistory.AddInts(maxHistories);
             this.comboBoxMaxSaveHistory.AddInts(maxHistories);
+            this.limits = new HistoryLimit[] {
+                new HistoryLimit(comboBoxMaxHistory,
+                    s => s.MaxHistory, (s, value) => s.MaxHistory = value),
+                new HistoryLimit(comboBoxMaxSaveHistory,
+                    s => s.MaxSaveHistory, (s, value) => s.MaxSaveHistory = value),
+            };
             this.buttonEraseHistory.Click += new System.EventHandler(buttonEraseHistory_Click);
         }
 
@@ -47,13 +58,12 @@
             comboBoxMaxSaveHistory.Enabled = b;
         }
         public override void UpdateCtrl() {
-            comboBoxMaxHistory.Text = settings.MaxHistory.ToString();
-            comboBoxMaxSaveHistory.Text = settings.MaxSaveHistory.ToString();
+            foreach (HistoryLimit limit in limits)
+                limit.Show(settings);
         }
         public override void UpdateData() {
-            // ParseInt is given bounds of 0 and 9999 for the text the user entered.
-            settings.MaxHistory = comboBoxMaxHistory.ParseInt(0, 9999);
-            settings.MaxSaveHistory = comboBoxMaxSaveHistory.ParseInt(0, 9999);
+            foreach (HistoryLimit limit in limits)
+                limit.Store(settings);
         }
 
         void buttonEraseHistory_Click(object sender, System.EventArgs e) {
@@ -71,5 +81,32 @@
             SearchHistory.Get.Items.Clear();
             SearchHistory.Get.SaveSettings(form);
         }
+
+        /// <summary>
+        /// One limit on the page: a combo and the setting that it shows and changes. The settings
+        /// object is passed in on each call, because SetSettings can replace it.
+        /// </summary>
+        class HistoryLimit
+        {
+            ComboBox comboBox;
+            System.Func<Settings, int> getValue;
+            System.Action<Settings, int> setValue;
+
+            public HistoryLimit(ComboBox comboBox,
+                System.Func<Settings, int> getValue,
+                System.Action<Settings, int> setValue) {
+                this.comboBox = comboBox;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Show(Settings settings) {
+                comboBox.Text = getValue(settings).ToString();
+            }
+            public void Store(Settings settings) {
+                // ParseInt is given bounds of 0 and 9999 for the text the user entered.
+                setValue(settings, comboBox.ParseInt(0, 9999));
+            }
+        }
     }
 }
